The spine animation base class has grown awkward to read and maintain. The "load a sprite from a path, then attach it" sequence is written out separately for character and frame sprites. `AttachSprite` checks the sprite for null twice. `LoadAnim` nests three levels deep and reads `SpineAnimPath` twice. The `IsPlayingAnim` setter mixes input-lock counting with hand-written subscribe and unsubscribe logic that `LoadAnim` repeats in mirror image.

I want the same behaviour in a simpler shape, with each concern written once. The subclasses are adding more attach calls, and every copy is a place for the two paths to drift apart.

Today the class does three things. It counts input locks across all controllers, it owns the lifecycle of one cloned spine prefab, and it attaches sprites to that prefab's attachers. None of these is hard, but each is written in a way that repeats itself or hides its intent. My aim is to keep every observable result the same and make each concern appear in exactly one place.

Start with the input lock. The `IsPlayingAnim` setter assigns the field, then branches on `IsPlayingAnim`. That is the getter reading back the value just stored. On true it increments `inputLockCount`. Otherwise it clamps `inputLockCount - 1` at zero. After both branches it calls `SetInputEnabled(inputLockCount == 0)`. The counter is static and shared by every controller, so the counting really belongs to the type rather than to the instance. I plan to move the increment-or-release and the enable call into a private static method next to the `inputLockCount` field. The setter then calls it with `value`.

This keeps the rule "input on only when the count is zero, count never negative" beside the comment that states it. The arithmetic stays the same. `locking ? inputLockCount + 1 : Mathf.Max(inputLockCount - 1, 0)` is the old if/else written as one expression.

The event handler is the second concern. `LoadAnim` ends with a null check on `SpineEventDispatcher` followed by `OnPlaySE += OnPlaySE`. The setter ends with a check on `!_isPlayingAnim` and the dispatcher, followed by `-=`. These are the two halves of one operation, written in two styles in two places. I want a single private method that attaches or detaches the handler and owns the dispatcher null check. `LoadAnim` calls it with true. The setter calls it with false when `value` is false.

That keeps the documented contract exactly. `LoadAnim` "adds the SE handler on every call", and stopping playback detaches it. The comment in the setter stays accurate as written.

I considered making the attach idempotent, with a `-=` before every `+=`. I decided against it here. It would change what happens if a subclass calls `LoadAnim` twice before stopping: today that subscribes twice and plays each sound twice. This task is a restructuring, not a behaviour change. If that double subscription needs fixing, it deserves its own decision. The new helper at least makes that one line the obvious place to do it.

`LoadAnim` itself has two nested ifs inside an outer `AnimObj == null` check. The inner block reads `SpineAnimPath` into `spinePath`, checks it, then passes `SpineAnimPath` again to `LoadAndCloneAsset` instead of the local. I want the instantiation body moved into its own private method with early returns for an empty path and a failed clone. The remaining `LoadAnim` then says what it does: build the prefab once if needed, then attach the handler.

The new method passes `spinePath` to the loader. For any subclass whose `SpineAnimPath` returns the same string on consecutive reads, and that is probably every one of them since it names a fixed prefab, the result is identical. I also want to write `AnimObj.layer` instead of `AnimObj.gameObject.layer`. `AnimObj` is already a `GameObject`, whose `gameObject` is itself, so the assignment lands in the same place. The order of component lookups and the final `OnLoadAnim()` call stay as they are. `CombineAnimationController` and `EvolAnimationController` override `OnLoadAnim`, so it must still run after the three components are cached.

On the sprite side, `AttachSprite` checks `attacher != null && sprite != null` and then, inside that block, checks `sprite != null` again before `Attach()`. The inner check can never be false, so I want to drop it. `AttachCharacter` declares `id` as `string.Empty`, overwrites it in an if/else, loads the sprite, and attaches it. `AttachFrameCharacter` formats its path, loads the sprite, and attaches it.

The load-then-attach pair is the duplication. A small private helper taking an attacher and a path gives both callers one line. The icon-or-bust choice becomes a conditional expression. `AttachBGCharacter` gets its sprite from `CommonResourceHolder` rather than from a path, so it keeps calling `AttachSprite` directly.

One subtlety I need to preserve: `AttachCharacter` loads the sprite even when `attacher` is null, and only then skips the attach. The helper still calls `AssetLoader.LoadAsset<Sprite>` before `AttachSprite` does its null checks. Any loader side effects, such as caching, happen exactly as before. I am deliberately not adding an early return on a null attacher, because that would change which assets get touched.

The last small simplification is in `WaitForTAP_IE`. The `yield break` after the while loop is what the iterator would do anyway when it falls off the end. Removing it leaves the documented behaviour, finishing on the first frame the primary button goes down, untouched. `WaitForTap()` still starts the same coroutine, so `yield return WaitForTap()` in `CharacterGetAnimationController` waits exactly as it does now.

Nothing public or protected changes its name or signature. `LoadAnim`, `AttachCharacter`, `AttachFrameCharacter`, `AttachBGCharacter`, `AttachSprite`, `WaitForTap`, `IsPlayingAnim` and `CanPlayNextAnim` are all still there. The subclasses call `LoadAnim()` and the attach methods with `SpineAnimInfos` attachers and character models, and those calls compile and behave as today. The new members are private, so no subclass can come to depend on them by accident.

Two concrete traces show the behaviour is preserved. First, two controllers start and then one stops. At present, setting true on A takes `inputLockCount` from 0 to 1 and disables input. Setting true on B makes it 2, still disabled. Setting false on A gives `Mathf.Max(1, 0)` = 1, so input stays disabled, and A's handler is detached if A has a dispatcher. The new static helper produces 1, 2, 1 with the same enable flags, and the setter's false path calls the detach helper, which performs the same null check. Second, a stray false with the count already at 0 yields `Mathf.Max(-1, 0)` = 0 and enables input, both before and after.

For sprites, take a material whose `element_id` is 3. `AttachFrameCharacter` formats "SpineAnims/Combine/combine_flame_element_03" and passes it to `LoadAsset<Sprite>`, then attaches if both the attacher and the sprite are non-null. The helper receives the same string and does the same two steps.

For tests, I would pin down the lock sequence above, including that the count never goes negative. I would check that `OnPlaySE` fires once after one `LoadAnim` plus true, and not at all after false. A controller with an empty `SpineAnimPath` should leave `AnimObj` null and skip `OnLoadAnim`. `AttachCharacter` with `useIcon` true and false should request the icon path and the bust path respectively. A null attacher should still trigger the load but leave nothing attached.

@@ -20,6 +20,16 @@
 	/// count never drops below zero.
 	/// </summary>
 	static int inputLockCount = 0;
+
+	/// <summary>
+	/// Adds a lock when locking, otherwise releases one (never below zero), then enables input
+	/// only when no lock remains.
+	/// </summary>
+	private static void UpdateInputLock(bool locking)
+	{
+		inputLockCount = locking ? inputLockCount + 1 : Mathf.Max(inputLockCount - 1, 0);
+		SimpleSingleton<InputEventDisabler>.GetInstance.SetInputEnabled(inputLockCount == 0);
+	}
 	public bool IsPlayingAnim
 	{
 		get
@@ -31,21 +41,13 @@
 		protected set
 		{
 			_isPlayingAnim = value;
-			if(IsPlayingAnim) 
-			{ 
-				inputLockCount += 1;
-			}
-			else 
-			{
-				inputLockCount = Mathf.Max(inputLockCount - 1, 0);
-			}
-			SimpleSingleton<InputEventDisabler>.GetInstance.SetInputEnabled(inputLockCount == 0);
+			UpdateInputLock(value);
 			
 			// The SE handler is detached when playback stops; LoadAnim attaches it again on the
 			// next run.
-			if(!_isPlayingAnim && SpineEventDispatcher != null)
+			if(!value)
 			{
-				SpineEventDispatcher.OnPlaySE -= OnPlaySE;
+				SetSEHandlerAttached(false);
 			}
 		}
 	}
@@ -66,26 +68,31 @@
 	{
 		if(AnimObj == null)
 		{
-			string spinePath = SpineAnimPath;
+			InstantiateAnim();
+		}
+		SetSEHandlerAttached(true);
+	}
 
-			if(!string.IsNullOrEmpty(spinePath))
-			{
-				AnimObj = AssetLoader.LoadAndCloneAsset<GameObject>(SpineAnimPath);
-				if(AnimObj != null)
-				{
-					AnimObj.transform.SetParent(this.transform, false);
-					AnimObj.gameObject.layer = gameObject.layer;
-					SpineAnimator = AnimObj.GetComponent<Animator>();
-					SpineAnimInfos = AnimObj.GetComponent<SpineUIAnimInfos>();
-					SpineEventDispatcher = AnimObj.GetComponent<SpineUIAnimEventDispatcher>();
-					OnLoadAnim();
-				}
-			}
+	private void InstantiateAnim()
+	{
+		string spinePath = SpineAnimPath;
+		if(string.IsNullOrEmpty(spinePath))
+		{
+			return;
 		}
-		if(SpineEventDispatcher != null)
+
+		AnimObj = AssetLoader.LoadAndCloneAsset<GameObject>(spinePath);
+		if(AnimObj == null)
 		{
-			SpineEventDispatcher.OnPlaySE += OnPlaySE;
+			return;
 		}
+
+		AnimObj.transform.SetParent(this.transform, false);
+		AnimObj.layer = gameObject.layer;
+		SpineAnimator = AnimObj.GetComponent<Animator>();
+		SpineAnimInfos = AnimObj.GetComponent<SpineUIAnimInfos>();
+		SpineEventDispatcher = AnimObj.GetComponent<SpineUIAnimEventDispatcher>();
+		OnLoadAnim();
 	}
 	
 	protected void AttachSprite(SpriteAttacher attacher, Sprite sprite)
@@ -93,34 +100,30 @@
 		if(attacher != null && sprite != null)
 		{
 			attacher.sprite = sprite;
-			if(sprite != null)
-			{
-				attacher.Attach();
-			}
+			attacher.Attach();
 		}
+	}
+
+	/// <summary>
+	/// Loads the sprite at the given asset path and attaches it; the sprite is loaded even when
+	/// the attacher is missing, and nothing is attached if either is null.
+	/// </summary>
+	private void AttachSpriteFromPath(SpriteAttacher attacher, string path)
+	{
+		AttachSprite(attacher, AssetLoader.LoadAsset<Sprite>(path));
 	}
 
 	protected void AttachCharacter(SpriteAttacher attacher, PlayerCharacterModel character, bool useIcon)
 	{
-		string id = string.Empty;
-		if(useIcon)
-		{
-			id = Constants.GetCharacterIcon_Path(character);
-		}
-		else
-		{
-			id = Constants.GetCharacterBust_Path(character);
-		}
-		Sprite sprite = AssetLoader.LoadAsset<Sprite>(id);
-		AttachSprite(attacher, sprite);
+		string id = useIcon ? Constants.GetCharacterIcon_Path(character) : Constants.GetCharacterBust_Path(character);
+		AttachSpriteFromPath(attacher, id);
 	}
 	
 	protected void AttachFrameCharacter(SpriteAttacher attacher, PlayerCharacterModel character)
 	{
 		// Element id padded to two digits, so element 3 gives "..._03".
 		string id = string.Format(FrameName, character.element_id);
-		Sprite sprite = AssetLoader.LoadAsset<Sprite>(id);
-		AttachSprite(attacher, sprite);
+		AttachSpriteFromPath(attacher, id);
 	}
 	
 	protected void AttachBGCharacter(SpriteAttacher attacher, PlayerCharacterModel character)
@@ -138,7 +141,6 @@
 		{
 			yield return 0;
 		}
-		yield break;
 	}
 	protected Coroutine WaitForTap()
 	{
@@ -152,4 +154,23 @@
 		string soundID = string.Format("Sounds/SE/{0}", animEvent.intParameter);
 		SoundManager.PlaySE(soundID);
 	}
+
+	/// <summary>
+	/// Adds or removes the SE handler on the dispatcher, if the loaded prefab has one.
+	/// </summary>
+	private void SetSEHandlerAttached(bool attached)
+	{
+		if(SpineEventDispatcher == null)
+		{
+			return;
+		}
+		if(attached)
+		{
+			SpineEventDispatcher.OnPlaySE += OnPlaySE;
+		}
+		else
+		{
+			SpineEventDispatcher.OnPlaySE -= OnPlaySE;
+		}
+	}
 }
